When a second collectible set is completed while the reward popup for an earlier set is still open, the popup simply overwrites the set and coin amount on screen. The first set's coins are never granted and that set is never exchanged or recorded. A freshly shown collection can also carry over state from an earlier showing: a claim button that stays disabled, leftover success objects, or stale diamonds that get granted again. Every completed set should be shown and paid out in turn within the same popup, each starting from a clean view. The level-based follow-up screens and the close should run once, after the last set is claimed.

Today `OpenCollection` always takes over the popup. It calls `Open`, activates the collection objects, and overwrites `collectible`, `coins` and the coin text. It sets `collectiblePending` to true and schedules an auto-close when that is enabled. Nothing checks whether a set is already waiting to be claimed. From the program I know that `CollectiblesManager` calls `OpenCollection(type, COLLECTION_REWARDS[(int)type])` as soon as a set completes. If two sets complete close together, for example from one reward that drops several collectibles, the second call wipes the first. The player sees only the last set, `AnimateCoins` grants only its coins, and `OnClickClaim` exchanges and records only that `collectible`.

A concrete case makes the loss clear. Set A completes with 50,000 coins and set B right after with 20,000. With the present lines the popup ends up showing B and 20,000, and claiming grants 20,000 and exchanges B. The 50,000 for A is never paid, and A is never passed to `ExchangeCollectibles` or `AddCollectionCompleted`. With the new lines, A is shown first and B waits in a queue. Claiming A grants 50,000 and exchanges A, then the same popup shows B with 20,000. Claiming B grants 20,000 and exchanges B. Only then do the level checks run and the popup close.

The second weakness is state that survives between showings. `AnimateCoins` sets `claim.interactable = false`, and nothing in the file ever sets it back to true. Once one reward is claimed on this instance, the next collection shown on it has a dead claim button. The only way out is the auto-close, when it is on. For a queue that reuses the popup without closing, this is fatal: the second set could never be claimed by tap. `OpenCollection` also never deactivates `successParent`. After an ad-doubled screen, the next collection would show both groups of objects at once. And it never clears `withDiamonds`. If the instance last showed the coins-and-diamonds form of `OpenSuccess`, `AnimateCoins` for a later collection would add the old `diamonds` again.

I want the queue to live inside the popup, not in `CollectiblesManager`. Only the popup knows whether a reward is still unclaimed. `collectiblePending` already tracks exactly that span, from the showing until `OnClickClaim` exchanges the set, and it covers the ad-doubled path too. So `OpenCollection` keeps its public signature. When `collectiblePending` is true, it enqueues the set type and coin amount and returns. Otherwise it hands off to a private method that does the actual showing. The call in `CollectiblesManager` compiles unchanged and still gets a popup on the first completion.

I considered two alternatives. One is to close the current popup and reopen for each new set, but that loses the unclaimed reward just as today. The other is to grant the first set silently when the second arrives, but that skips the ad-doubling offer the player is entitled to see. A small private struct holding `CollectiblesType` and `ulong` in a `Queue` keeps completion order, and it needs only a `System.Collections.Generic` import.

The private showing method takes over the body of the old `OpenCollection`. It first resets the view: `successParent` off, `collectionParent` on, `claim.interactable` back to true and `withDiamonds` false. Then it runs the existing title, coin text, pause-flag and auto-close lines as they are. The Stones-to-Gems title mapping, the `multiplierRewardParent` activation and the `Invoke("AnimateCoins", ...)` scheduling stay the same. So a single completed set behaves as before, apart from the success-object, button and diamond reset, which only fix stale state.

`OnClickClaim` gains an early branch at the top. When the queue is not empty, it exchanges the current set, cancels pending invokes, dequeues the next set and shows it, then returns. It does not fall through to the level logic. That matters because the level branches have side effects that must happen once per popup session. They open `MysteryGiftUnlockPopupOverlay` and clear `claimedAfterLevelUp` on multiples of 5, open the special offer tutorial at levels 3 and 4, unpause `SlotsGameController` and run `CheckBurnOut`. If these ran between queued sets, another overlay could open on top of the popup, or the slots could unpause while a reward is still on screen. Keeping them for the final claim also preserves their original order relative to the exchange: on the last set, the level logic still runs first and the exchange after it, exactly as now.

The exchange itself moves into one private helper used by both paths. It is guarded by `collectiblePending`, as the present block is, so calling it when nothing is pending does nothing. I key the early branch on the queue count alone, not on `collectiblePending`. The coins-and-diamonds `OpenSuccess` clears `collectiblePending`. If it were used while sets are queued, a condition that also required the flag would strand the queue until some later collection claim. With the count alone, the next claim simply moves on to the queued set.

`CancelInvoke()` in the queued branch clears the auto-close scheduled for the set just claimed before the next showing schedules its own. `AnimateCoins` already cancels its own invoke, but the ad path reschedules in `OpenSuccess(ulong)`. Clearing everything keeps a stale timer from granting the next set's coins early. The pause flags are simply set again by the showing method, so slots stay paused across the whole queue.

The ad path needs no changes. `AdDoubleSuccess` hides the popup and calls `OpenSuccess(coins)`. That leaves `collectiblePending` true, so a set arriving during the doubled screen is queued, and the claim after the doubled payout exchanges the set and advances the queue. The next showing turns `successParent` off again, so the doubled view does not leak into the next set. I leave the "2x Reward" reason string passed to `AddPlayerCoins` alone, since something outside may rely on it.

There is also a timing edge. A set can complete while the coin flight from `SpawnCoins` is still running. At that point `collectiblePending` is still true, because the exchange only happens in the `OnClickClaim` callback. So the set is queued and appears as soon as the flight lands. Because the popup stays open for the whole queue, `TournamentHUD`'s wait loop on `PopUpOverlay.Exist()` keeps waiting until the last set is claimed. That is the behaviour I want.

Comments must stay true. I update the file header to mention the queue, the `collectiblePending` summary to say that it starts at the showing and makes further sets queue, and the comment above `OpenCollection`'s replacement.

A test should pin down three things. First, two `OpenCollection` calls in a row show the first set's type and coins, not the second's. Second, each claim calls `ExchangeCollectibles` and `AddCollectionCompleted` once for its own set, in completion order. Third, the level-dependent overlays and `Close` run only after the last claim. It should also check that the claim button is interactable on the second showing after `AnimateCoins` disabled it on the first, and that a collection shown after a coins-and-diamonds success does not add diamonds.

@@ -5,7 +5,10 @@
  * the shown amounts and flies coins to the top bar with OnClickClaim as the callback. OnClickClaim
  * exchanges the completed set, chooses the next screen by player level and closes. With auto-close
  * on, AnimateCoins is scheduled after a delay, so the reward is granted without a tap.
+ * Sets completed while an earlier one is still unclaimed are queued and shown in completion order
+ * in the same popup; only the claim of the last one chooses the next screen and closes.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -39,10 +42,32 @@
 	int diamonds;
 	private CollectiblesType collectible;
 	/// <summary>
-	/// True from OpenCollection until OnClickClaim exchanges the set, so the ad-doubled path still
-	/// records it.
+	/// True from the showing of a collection until OnClickClaim exchanges the set, so the ad-doubled
+	/// path still records it. While it is true, OpenCollection queues further sets instead of
+	/// replacing the one on screen.
 	/// </summary>
 	private bool collectiblePending;
+
+	/// <summary>
+	/// A completed set waiting for its turn while another set's reward is still on screen.
+	/// </summary>
+	private struct QueuedCollection
+	{
+		public CollectiblesType type;
+		public ulong coins;
+
+		public QueuedCollection(CollectiblesType p_type, ulong p_coins)
+		{
+			type = p_type;
+			coins = p_coins;
+		}
+	}
+
+	/// <summary>
+	/// Sets completed while an earlier set is still unclaimed, shown in completion order by
+	/// OnClickClaim.
+	/// </summary>
+	private readonly Queue<QueuedCollection> queuedCollections = new Queue<QueuedCollection> ();
 
 	#region PUBLIC_METHODS
 
@@ -100,11 +125,35 @@
 
 	public void OpenCollection(CollectiblesType collectionTitle, ulong p_coins)
 	{
+		// A set completed while another is still unclaimed waits its turn instead of replacing the
+		// collectible and coins on screen; OnClickClaim shows it after the current one is exchanged.
+		if (collectiblePending) {
+			queuedCollections.Enqueue (new QueuedCollection (collectionTitle, p_coins));
+			Debug.Log ("queued collection " + collectionTitle + ", waiting = " + queuedCollections.Count);
+			return;
+		}
+
+		ShowCollection (collectionTitle, p_coins);
+	}
+
+	/// <summary>
+	/// Puts one completed set on screen, starting from a clean collection view.
+	/// </summary>
+	private void ShowCollection(CollectiblesType collectionTitle, ulong p_coins)
+	{
 		Open ();
+
+		// Clears what a previous showing left behind: the doubled success objects, the claim button
+		// that AnimateCoins disabled and the diamonds of a coins-and-diamonds success.
+		for (int i = 0; i < successParent.Length; i++) {
+			successParent [i].SetActive (false);
+		}
 
 		for (int i = 0; i < collectionParent.Length; i++) {
 			collectionParent [i].SetActive (true);
 		}
+		claim.interactable = true;
+		withDiamonds = false;
 
 		collectible = collectionTitle;
 		collectiblePending = true;
@@ -133,6 +182,34 @@
 		}
 	}
 
+	/// <summary>
+	/// Exchanges and records the set on screen, if one is still pending.
+	/// </summary>
+	private void ExchangePendingCollectible()
+	{
+		if (!collectiblePending) {
+			return;
+		}
+
+		MonoManager<CollectiblesManager>.Instance.ExchangeCollectibles(collectible, 1, true);
+		MonoManager<CollectiblesManager>.Instance.AddCollectionCompleted (collectible, 1);
+		collectiblePending = false;
+	}
+
+	/// <summary>
+	/// Exchanges the set just claimed and shows the next queued set without closing the popup.
+	/// </summary>
+	private void ShowNextCollection()
+	{
+		ExchangePendingCollectible ();
+		// The auto-close of the claimed set must not fire on the next one; ShowCollection schedules
+		// its own.
+		CancelInvoke ();
+
+		QueuedCollection next = queuedCollections.Dequeue ();
+		ShowCollection (next.type, next.coins);
+	}
+
 	public void AnimateCoins()
 	{
 		// Cancelled first, so the auto-close Invoke set by OpenCollection or OpenSuccess does not
@@ -153,6 +230,13 @@
 
 	public void OnClickClaim()
 	{
+		// While more completed sets are queued, the claimed one is exchanged and the next is shown in
+		// the same popup; the level checks, unpausing and closing below run once, for the last set.
+		if (queuedCollections.Count > 0) {
+			ShowNextCollection ();
+			return;
+		}
+
 		// Multiples of 5 are checked before levels 3 and 4, which open the special offer tutorial
 		// at index 0 and 1. Other levels unpause the slot game, or else resume the roulette, and
 		// then run a burn-out check.
@@ -189,11 +273,7 @@
 			MonoManager<ClassicSlotsGameController>.Instance.IsInLevelUp = false;
 		// The completed collectible is exchanged and recorded on claims that follow a collection,
 		// including after the doubled success screen.
-		if (collectiblePending) {
-			MonoManager<CollectiblesManager>.Instance.ExchangeCollectibles(collectible, 1, true);
-			MonoManager<CollectiblesManager>.Instance.AddCollectionCompleted (collectible, 1);
-			collectiblePending = false;
-		}
+		ExchangePendingCollectible ();
 		// Cancels every pending Invoke on this component, including an auto-close, before closing.
 		CancelInvoke ();
 		Close ();
